Tapping Submit sends the whole class's attendance at once, with no chance to look it over. One stray tap records every unchecked student as absent. Before anything is sent, the teacher should see how many students are marked present and absent, and be able to confirm or cancel.

Right now `Submit_Click` builds one `BaseClass` per student from `mAdapter.GetListofStudent()`. A checked row gets attendance 1 and an unchecked one gets 0. It then awaits `serObj.SubmitAttendance` and shows a toast. A tap on Submit therefore goes straight to the server. Unchecked means absent, so a teacher who hits Submit before ticking anyone sends an all-absent register for the section chosen last. Nothing in the handler lets them notice this first.

I want a confirmation step that shows what is about to be sent. The handler still builds the records exactly as it does now. It counts those with `attendance == 1` and opens an `AlertDialog` with "Present: n" and "Absent: m", a Submit button and a Cancel button. The part that awaits the service and toasts the result moves into a separate `async void SendAttendance(List<BaseClass>)`. The Submit button calls it with the list already built, so the section id and checks sent are the ones counted in the dialog. Since `Submit_Click` no longer awaits anything, it drops `async`. I count from the built records rather than asking the adapter again, so the numbers match what is sent. `AlertDialog` comes from `Android.App`, which is already imported, so no new using is needed. I do not want a separate confirmation activity or a new layout, because a dialog needs no resources and fits a single yes/no choice.

Edge cases. If no class has been selected yet, `mAdapter` is null. The existing catch still turns that into a toast, because the list is built inside the same try. Cancel does nothing, and nothing is sent. The network call keeps its own try/catch in `SendAttendance`, so a failure there still toasts `ex.Message`, and the success and failure toast texts stay as they are. Tapping Submit twice quickly can stack two dialogs. Each dialog carries its own snapshot, so this is harmless. A test should check two things: Cancel makes no service call, and confirming sends the same records as before.

Example: three students with the first two checked. Today one tap sends 1, 1, 0 at once. With the new step, the dialog reads "Present: 2" and "Absent: 1", and 1, 1, 0 is sent only after Submit is pressed. With no boxes checked, the dialog shows "Present: 0" and "Absent: 3", which makes the mistake obvious.

@@ -78,7 +78,7 @@
             }
         }
 
-        private async void Submit_Click(object sender, EventArgs e)
+        private void Submit_Click(object sender, EventArgs e)
         {
             try
             {
@@ -90,6 +90,27 @@
                     attendance = s.IsChecked() ? 1 : 0,
                     ClassSectionId = Convert.ToInt32(ClassSection_Id)
                 }).ToList();
+                int present = attendance.Count(a => a.attendance == 1);
+                new AlertDialog.Builder(this)
+                    .SetTitle("Submit attendance")
+                    .SetMessage(string.Format("Present: {0}\nAbsent: {1}", present, attendance.Count - present))
+                    .SetPositiveButton("Submit", (d, args) => SendAttendance(attendance))
+                    .SetNegativeButton("Cancel", (d, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                ToastNotification.TostMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the records once the teacher has confirmed the present/absent counts.
+        /// </summary>
+        private async void SendAttendance(List<BaseClass> attendance)
+        {
+            try
+            {
                 bool saved = await serObj.SubmitAttendance(AppSession.ApiUrl, attendance);
                 ToastNotification.TostMessage(saved ? "Attendance submitted" : "Attendance not submitted");
             }
